The debug quest selector does view work nobody benefits from. When the reply to a move-to-quest query arrives while the screen is hidden behind another state, the view is refreshed at once, although it cannot be seen and may be closed before it ever comes back. Activating a quest also asks the view for the same selection several times within one click. The screen should only refresh when the result is about to be seen, must never show outdated quest state when it returns, and should read the selection once per click. Warnings, the query and the activate button must behave as they do now.

The expensive operation on this screen is most likely the refresh of the selector view. I cannot put a number on it from the state alone, but it is what fills the view when it is built and what brings it up to date after a move, so it probably rebuilds the lists of regions, locations and quests. A debug list that covers every quest is the sort of thing that grows, and that makes it worth not running it for nothing.

Today there are two moments when it runs. createUI calls it straight after constructing the view, and the reply handler calls it straight after setting canActivate back to true. The first is always needed, because an empty view is no use. The second is needed only if somebody is looking, and nothing around that call asks whether the view is visible.

The state does know when it is visible, because showUI and hideUI are where it writes m_view.visible. It just does not remember the answer. A query takes a round trip to the server, so there is a window in which another state can cover this one. If the reply lands in that window, the refresh happens on a view whose visible property is false, on the same frame in which the covering state is trying to be responsive.

The remedy I prefer is to separate wanting a refresh from doing one. The state remembers whether the view is shown and whether a refresh is due. Asking for a refresh marks it due and carries it out immediately only when the view is shown. Otherwise the mark stays until showUI, which settles it before setting visible to true. That order matters: the screen must not appear with the old quest state and then change.

Refreshing an invisible view is not a new demand on it. createUI already refreshes before the view is shown, as its comment says, so a refresh just ahead of visible = true follows an established pattern. It also lets creation use the same route: createUI asks for the refresh and showUI performs it, so there is one place that refreshes instead of two. This relies on createUI being followed by showUI when the state starts, which the existing comment about filling the view before it is shown already implies.

I considered simply skipping the refresh when hidden and refreshing on every showUI instead. That is shorter, but it moves the waste elsewhere: covering and uncovering the screen with no query in between would then refresh each time, where today it costs nothing. Reading m_view.visible back in the reply handler is another option, but the state only ever writes that property here, and I would rather not depend on what its getter reports. Two booleans owned by the state are plainer.

Take a reply that arrives while the view is hidden, with the user then returning. At present that is one refresh at the reply and none at the return. With the deferral it is none at the reply and one at the return. The total is equal, but the work moves to the moment it is useful, and the view reads the quest state as late as possible. If the user never returns and the state finishes, today's count is one refresh and the new count is zero.

If the reply arrives while the view is shown, which is surely the common case, the count is one refresh before and one after, at the same point. I keep canActivate = true where it is, ahead of the refresh request, so for a visible view the sequence is identical. While hidden, the button is still re-enabled immediately. That is a single assignment, and holding it back as well would mean remembering a second pending action for very little gain.

Several replies while hidden collapse into one refresh, since the mark is a boolean and not a counter. That should be rare, because the button is switched off after each query, but it falls out of the design for free. I clear the mark before calling refresh, so that a request raised during the refresh itself would not be wiped out afterwards.

The lifetime of the state object needs attention. GameFlow registers one StateDisplayQuestSelector with the state machine, and both ChooseLocation and StateChoosePlayMode push it by type, so the same instance is probably reused across openings. Flags left over from an earlier opening must not leak into the next one. createUI is the right place to deal with this: a newly constructed view has not been shown, so it resets the shown flag and then asks for its first refresh. Whatever the previous opening left behind is overwritten there.

The click handler has a smaller version of the same habit. It reads m_view.location for the null check, again for the mission check and again as an argument to MessageMoveToQuest, and it reads m_view.task twice. Those properties probably resolve the current list selection each time. With everything selected, that is three location reads and two task reads today, against one of each when they are held in locals. With a location but no mission, it is two location reads against one. I still read the task only after the location checks pass, so each warning comes out in the same order with the same text. The gain is modest, but it also means the values checked are exactly the values sent.

Two comments need to keep pace. The header says the view is refreshed once the reply arrives, which stops being the whole story, and the comment in createUI should say who performs the first refresh. The comment explaining why the activate button stays off during a query remains correct, because that assignment does not move.

A test with a view that counts its calls would pin this down. Opening should give exactly one refresh, before visible becomes true. A reply while shown should give one more immediately; a reply while hidden should give none until the screen returns, then one, again before visible. Hiding and showing without a reply should add nothing, and finishing while hidden should leave the count unchanged. A reopening after that last case should again start with a single refresh. For the click, each missing selection should still produce its own warning and no query.

@@ -2,7 +2,9 @@
  * Debug screen for jumping to a chosen quest, built on a ViewDebugQuestSelector that opens on the
  * region given in the start parameter. Closing pops the state. Activating checks that a location,
  * its mission and a quest are all selected, then sends a move-to-quest query. The activate button
- * stays off until the reply arrives, and the view is then refreshed.
+ * stays off until the reply arrives, and the view is then refreshed. If the state is hidden at that
+ * moment, the refresh waits until the view is shown again, and it is never done if the state
+ * finishes first.
  */
 using Locations;
 using SimpleStateMachine;
@@ -19,6 +21,13 @@
         private StartParameterQuestSelector m_startParameter;
 
         private ViewDebugQuestSelector m_view;
+
+        // Whether the current view is shown. It follows the value last written to m_view.visible.
+        private bool m_isShown;
+
+        // Whether the content of the current view is out of date. It stays set while the view is
+        // hidden, and showUI then brings the view up to date.
+        private bool m_isRefreshDue;
 
         public StateDisplayQuestSelector() { }
 
@@ -49,10 +58,12 @@
 
         private void createUI()
         {
-            // The view reports clicks back through onUserAction, and refresh fills it before it is
-            // shown.
+            // The view reports clicks back through onUserAction.
             m_view = new ViewDebugQuestSelector(m_startParameter.initialRegion, onUserAction);
-            m_view.refresh();
+            // A new view has not been shown yet, whatever happened to the one before it. The
+            // refresh requested here is done by showUI, which fills the view before it is shown.
+            m_isShown = false;
+            requestRefresh();
         }
 
         private void onUserAction(ViewDebugQuestSelector.UserAction action)
@@ -72,25 +83,28 @@
         {
             // A missing location, mission or quest each logs a warning and returns before any
             // query is sent.
-            if (m_view.location == null)
+            // The selection is read from the view once, so the values checked are the values sent.
+            var location = m_view.location;
+            if (location == null)
             {
                 Log.Warning("no location selected!");
                 return;
             }
 
-            if (m_view.location.mission == null)
+            if (location.mission == null)
             {
                 Log.Warning("no mission selected!");
                 return;
             }
 
-            if (m_view.task == null)
+            var task = m_view.task;
+            if (task == null)
             {
                 Log.Warning("no quest selected!");
                 return;
             }
 
-            Network.AskQuery(new ClientConnection.MessageMoveToQuest(m_view.location, m_view.task, onMoveResponse));
+            Network.AskQuery(new ClientConnection.MessageMoveToQuest(location, task, onMoveResponse));
             // Activate stays off until onMoveResponse runs, so a second query cannot go out while
             // one is pending.
             m_view.canActivate = false;
@@ -106,7 +120,31 @@
             }
 
             m_view.canActivate = true;
-            // Refreshing after the move shows the quest state reported by the server.
+            // Refreshing after the move shows the quest state reported by the server. A hidden view
+            // gets its refresh when it is shown again.
+            requestRefresh();
+        }
+
+        // Marks the view as out of date. A shown view is refreshed at once, a hidden one only when
+        // showUI is about to show it, so several requests while hidden cost a single refresh.
+        private void requestRefresh()
+        {
+            m_isRefreshDue = true;
+            if (m_isShown)
+            {
+                refreshIfDue();
+            }
+        }
+
+        private void refreshIfDue()
+        {
+            if (!m_isRefreshDue)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request made during the refresh is not lost.
+            m_isRefreshDue = false;
             m_view.refresh();
         }
 
@@ -123,7 +161,10 @@
         {
             if (m_view != null)
             {
+                // Refreshing comes first, so the view never appears with outdated content.
+                refreshIfDue();
                 m_view.visible = true;
+                m_isShown = true;
             }
         }
 
@@ -132,6 +173,7 @@
             if (m_view != null)
             {
                 m_view.visible = false;
+                m_isShown = false;
             }
         }
     }
